OpenDialog does not reliably place a dialog relative to its owner. When a caller asks for it to be centred on the owner and the owner overlaps the primary display, the dialog still jumps to the middle of that display once it loads. The same request with no owner at all loses the normal centring on screen. A maximized owner on a secondary display can also be mistaken for one on the primary display, so the dialog opens away from the window the user is working in. Requested owner centring should hold, and the display check should be right for maximized owners.

There are three placement faults here, and each has its own cause. The most direct one is the `centerOwner` argument. It sets `WindowStartupLocation.CenterOwner`, but the comment in that very block admits that the Loaded handler, if attached, still moves the dialog afterwards. That handler is attached when `fullPlacement` is true, which happens when the owner overlaps the primary display. That is the ordinary case, so the argument mostly fails where it would be used most.

Take a primary display of 1920x1080 at a scaling of 1.0, an owner at Left 100, Top 100, sized 800x600, and a dialog of 400x300. CenterOwner gives Left 300 and Top 250. Today the Loaded handler then moves the dialog to the middle of the display, at Left 760 and Top 390. With the handler respecting the request, it stays at 300 and 250.

The handler also calls `Activate` and `Focus`, and I want to keep that for dialogs centred on their owner. Simply not attaching it when owner centring is wanted would be shorter, but would silently drop the activation as well. So the handler runs as before and returns after `Focus` when the dialog belongs over its owner. The startup location has been applied by the time Loaded fires, so nothing more is needed there.

The second fault is a request to centre on an owner when there is none. The branches above choose CenterScreen for a null owner, and then the `centerOwner` block overwrites that with CenterOwner. WPF has no rectangle to centre over in that case, so the dialog ends up wherever default placement puts it. A null `owner` alone does not settle the matter, though: `switcherHwnd` makes a native window the owner by writing the handle field, and WPF can centre over that handle. I therefore treat the request as valid when either `owner` is set or `switcherHwnd` is non-zero, and otherwise leave the location already chosen.

The third fault is in the overlap check. The owner's area is built from `owner.Left` and `owner.Top` combined with `ActualWidth` and `ActualHeight`. For a maximized window, WPF keeps reporting the restored position in Left and Top, while the actual size is the maximized one. The rectangle mixes two states and describes a place where the window never is.

Suppose a 1920-wide secondary display sits to the left of the primary, so it spans -1920 to 0, with scaling 1.0. The owner's restored Left is -500, and it is maximized there with an ActualWidth of 1936. The present code gets a rectangle from -500 to 1436, which overlaps the primary display, so `fullPlacement` becomes true and the dialog opens on the wrong display. Asking for the centre of the window on screen instead gives an x of about -952, which does not intersect the primary bounds, so the CenterScreen branch is taken.

I considered replacing only the Left and Top values with the true maximized origin. That is not enough, because a maximized window's frame usually extends a few pixels past the display it fills, and an 8 pixel overhang already satisfies `IntersectsWith`. The centre of a maximized window is unambiguous. `PointToScreen` returns pixels, so this path must not multiply by `uiScaling` again. I represent the centre as a one pixel rectangle, which lets the existing `IntersectsWith` call stay as it is.

For owners that are not maximized I keep the calculation exactly as it stands, including the conversion by `PrimaryDpi`. A normal window that straddles two displays still counts as overlapping the primary one. One could argue for using the centre there as well, but that would change placement for windows whose coordinates are already right, and nothing about the faults calls for it.

`PointToScreen` needs a window that has a presentation source. That should hold here, since WPF refuses to accept an `Owner` that has never been shown, and the owner is probably assigned to the dialog before placement is worked out. Most callers pass only a model and their own window, so they do not ask for owner centring; what they gain is the corrected check when that window is maximized. The signature does not change.

A test should pin four cases: owner centring with a normal owner on the primary display, where the dialog keeps its place after Loaded; owner centring with neither an owner nor a switcher handle, where the location remains CenterScreen; a switcher handle alone, which still gets CenterOwner; and an owner maximized on a display left of the primary, which must not set `fullPlacement`. The last needs two displays, so it probably has to be checked by hand.

@@ -29,6 +29,9 @@
                 primaryDisplayMode = DisplayManager.PrimaryDisplay.CurrentDisplayMode;
             }
             bool fullPlacement = false;
+            // Centring on the owner needs something to centre on: either a WPF window or the native
+            // window behind switcherHwnd.
+            bool centerOnOwner = centerOwner && (owner != null || switcherHwnd != IntPtr.Zero);
 
             // The snapshot is taken before anything edits the model. It is what the caller gets
             // back unless the dialog ends with OK.
@@ -92,14 +95,7 @@
             }
             else if (primaryDisplayMode != null && owner != null)
             {
-                // Converts the owner's device-independent units to pixels so they can be compared
-                // with the display bounds. PrimaryDpi 150 gives 1.5, and an owner at Left 100
-                // becomes 150 px.
-                double uiScaling = Display.PrimaryDpi / 100.0;
-                Rectangle ownerArea = new Rectangle((int)(owner.Left * uiScaling),
-                                                    (int)(owner.Top * uiScaling),
-                                                    (int)(owner.ActualWidth * uiScaling),
-                                                    (int)(owner.ActualHeight * uiScaling));
+                Rectangle ownerArea = GetOwnerArea(owner);
                 // The dialog is centred on the primary display only when the owner overlaps that
                 // display. Otherwise it is centred on screen.
                 if (primaryDisplayMode.Bounds.IntersectsWith(ownerArea))
@@ -124,6 +120,13 @@
                 {
                     dialog.Activate();
                     dialog.Focus();
+
+                    if (centerOnOwner)
+                    {
+                        // The startup location has already put the dialog over its owner.
+                        return;
+                    }
+
                     dialog.WindowStartupLocation = WindowStartupLocation.Manual;
 
                     // Goes back from pixels to device-independent units. A 1920x1080 display at
@@ -140,10 +143,10 @@
                 };
             }
 
-            if(centerOwner)
-            {
-                // If the Loaded handler above is attached, it still moves the dialog after this
-                // setting.
+            if (centerOnOwner)
+            {
+                // Replaces the startup location chosen above. The Loaded handler, if attached,
+                // leaves the position alone in this case.
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
 
@@ -155,6 +158,31 @@
 
 
             return resultModel;
+        }
+
+        /// <summary>
+        /// Gets the area in pixels that tells which display the owner is on.
+        /// </summary>
+        private static Rectangle GetOwnerArea(Window owner)
+        {
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                // Left and Top of a maximized window still hold its restored position, and its
+                // frame can reach into the neighbouring display. The centre is always on the
+                // display that the window fills. PointToScreen already returns pixels.
+                System.Windows.Point center = owner.PointToScreen(
+                    new System.Windows.Point(owner.ActualWidth / 2, owner.ActualHeight / 2));
+                return new Rectangle((int)center.X, (int)center.Y, 1, 1);
+            }
+
+            // Converts the owner's device-independent units to pixels so they can be compared
+            // with the display bounds. PrimaryDpi 150 gives 1.5, and an owner at Left 100
+            // becomes 150 px.
+            double uiScaling = Display.PrimaryDpi / 100.0;
+            return new Rectangle((int)(owner.Left * uiScaling),
+                                 (int)(owner.Top * uiScaling),
+                                 (int)(owner.ActualWidth * uiScaling),
+                                 (int)(owner.ActualHeight * uiScaling));
         }
 
         /// <summary>
